The road tests only call setRoadInfo with a vehicle limit that fits inside the pool. Nothing checks a limit of zero, or a limit larger than the number of pooled vehicles. Both are easy to reach from scene data and should behave sensibly, so they need their own cases.

The only test builds a road through buildRoad and calls setRoadInfo with limits that the pool can satisfy. It asks for 3 of 5 vehicles, then 1 of 2, then 1 of 1. Those cases check filling up to the limit and recycling finished cars through the spawn chain. They leave two boundaries open.

The first is a limit of 0. The spawn chain has to decide right away that there is no room, and keep deciding that on later frames. A car that slips onto the road at progress 0, or a chain that starts spawning once time passes, would go unnoticed. I want a case with buildRoad(3) and setRoadInfo(1f, 0). It should find no active vehicle right after the call, and none after Engine.Frames(70). That is longer than the 1 s crossing time at speed 1f, so any later spawn from the chain would show up.

The second is a limit above the pool size, for example buildRoad(2) with setRoadInfo(0.5f, 5). The limit cannot be met, so the expected result is that both pooled vehicles are on the road. Each should have speed 0.5f, one at progress 0 and the other strictly between 0 and 1, matching the spacing the existing test checks for three cars. The test must not require five vehicles. A setRoadInfo that asks the pool for more cars than it holds should stop at what exists, with no exception and without placing one vehicle twice. Ordering by progress and checking that the two values differ covers the second point.

I put these in their own [Fact] methods instead of adding them to the long existing one. buildRoad calls Engine.Clear each time, so separate facts stay independent, and a failure names the boundary that broke. The zero-limit case goes before the existing fact and the over-limit case after it. This keeps the file ordered from the smallest limit to the largest. No existing assertion is loosened, and buildRoad stays as it is.

@@ -40,6 +40,17 @@
 	}
 
 	[Fact]
+	public void setRoadInfoWithZeroLimitLeavesEveryVehicleInThePool()
+	{
+		var (section, vehicles) = buildRoad(3);
+		section.setRoadInfo(1f, 0);
+		Assert.DoesNotContain(vehicles, v => v.gameObject.activeSelf);
+		Engine.Frames(70);
+		// With no room on the road the chain must not spawn anything later either.
+		Assert.DoesNotContain(vehicles, v => v.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void setRoadInfoFillsUpToTheLimitAndFinishedVehiclesReturnToThePool()
 	{
 		var (section, vehicles) = buildRoad(5);
@@ -68,4 +79,17 @@
 		Engine.Frames(70);
 		Assert.True(one[0].gameObject.activeSelf && one[0].progress < 0.5f);
 	}
+
+	[Fact]
+	public void setRoadInfoWithLimitAbovePoolSizeUsesEveryVehicleOnce()
+	{
+		var (section, vehicles) = buildRoad(2);
+		section.setRoadInfo(0.5f, 5);
+		// The pool holds fewer cars than the limit, so every one of them is placed, each at its own spot.
+		Vehicle[] onRoad = vehicles.OrderBy(v => v.progress).ToArray();
+		Assert.All(onRoad, v => Assert.True(v.gameObject.activeSelf));
+		Assert.All(onRoad, v => Assert.Equal(0.5f, v.speed));
+		Assert.Equal(0f, onRoad[0].progress);
+		Assert.True(onRoad[1].progress > 0f && onRoad[1].progress < 1f);
+	}
 }
